Changing the type of a variant value throws away whatever it held. Someone who enters a value, tries another type and comes back finds a default instead of their data. We want a variant to be able to remember, on request, what it held under each earlier type and bring it back when that type is chosen again.

This must be off by default. Copies of a variant should carry the setting and the remembered values, clearing should forget those values, and the byte format must not change. A type change that fails should leave the variant as it was.

The ValueType setter today does two things when the type differs: it stores the new type code and replaces _Value with whatever ComplexValueFactory.CreateByType returns. The old ComplexValue is simply dropped. Setting the same type again is harmless, but any real change is one-way: the variant has no memory of what it held a moment earlier.

That is fine for code that picks a type once and then fills the value in. It is unkind to anything interactive, where the type is probably bound to a selector and people try options. Nothing outside the variant can easily repair this, because Value has no setter. A caller would have to hold the old object and build a new VariantValue around a copy of it, which breaks any reference to the original variant.

A concrete case: a variant has type Integer and its IntegerValue stands for 42. A caller sets ValueType to ComplexValueType.Variant and then back to ComplexValueType.Integer. Under the present lines the first assignment discards the 42 and the second one asks the factory for a fresh integer, so the caller ends up with the default. With the new option on, the first assignment puts the 42 aside under Integer, the second finds it there, and Value is again the very same IntegerValue object.

I make this opt-in through a KeepValuesOnTypeChange property. Existing callers may rely on a type change giving a clean default, for instance to reset a value, and silently restoring old data would surprise them. With the option off, the same two assignments still end in a default integer, exactly as now.

The storage is one dictionary from ComplexValueType to ComplexValue, and its presence doubles as the flag: null means the option is off. That avoids a separate boolean that could disagree with the dictionary, and a variant that never uses the option pays only for an empty reference. Turning the option off drops the dictionary, so switching it off and on again starts with nothing remembered. Setting it to true when it is already true must not wipe anything, hence the null check before creating the dictionary.

I consider converting the old value to the new type instead. The program does have conversion logic that works on the wrapped value of a variant, but conversion answers a different question. Many pairs of types probably have no sensible conversion, and a round trip through a narrower type could lose precision. Remembering the original object is exact and needs no rules per type.

Remembering only the last value would also be simpler, but it fails as soon as someone tries two types before returning. Going from Integer to a second type, then a third, and back to Integer should still find the 42. One entry per type covers that and has a natural bound, since there can never be more entries than there are types.

The order inside the setter matters. At present the type code is overwritten before the factory is called, so if CreateByType throws for a code it does not know, the variant is left claiming the new type while still holding the old value. With remembered values that would be worse, because the next change would file the old value under the wrong type. So I get the new value first, and only then put the current one aside and assign both fields. A failed assignment now leaves type, value and dictionary untouched. The same exception still reaches the caller; only the state left behind differs, and it does so with the option off as well.

When a value is brought back I remove its entry from the dictionary. Leaving it there would not give wrong answers at once, since the entry would be overwritten on the next change, but copies would then duplicate the current value for no reason. With removal the invariant is simple: the dictionary never holds an entry for the type that is currently active.

The restored object is the same instance, not a copy. Anyone who kept a reference to the old Value and altered it after the type change will see that alteration come back. I accept this, because Value already hands out the live object while it is current, and copying on each change would cost something without protecting against edits made before the change. The property's documentation states it.

Clear needs a decision. It resets the variant to a default integer, and the word suggests that the data is gone, so bringing back an old value after it would be wrong. I empty the dictionary there but leave the option on, since the option describes how the variant should behave rather than what it contains. The comment in Clear talks about the state of a new instance, so it has to say what happens to the option too.

Clone has to take the remembered values along, otherwise an editor that works on a copy would lose them. Each one goes through ComplexValueFactory.CreateCopy, just as the current value does, so original and copy share no mutable object. FromComplexValue has a branch for variants that builds precisely what Clone builds today, a new variant with the same type code and a copied value. I let it call Clone, so both ways of copying agree on the option. For a variant without the option the result is the same as before, and the result is still not nested, because it is a copy of the variant itself rather than a variant around it.

The byte form stays as it is. ToByteArray writes the version byte 3, the type code and the current value's bytes, and since the inner bytes have no length prefix there is no room after them for more data anyway. Remembered values are an in-memory convenience, so I only note in the method that they are left out on purpose. Other code, such as the report builder's handling of nominal values, works through the variant's Value property, which keeps its meaning.

Tests should pin down the default first: with the option off, leaving a type and returning gives a fresh default. With it on, the round trip should return the same object, also by way of a third type. Further cases are that switching the option off forgets everything, that Clear forgets the values but keeps the option, that altering a remembered value in a clone does not reach the original, and that the bytes are identical with and without remembered values. A last one should assign a type code the factory probably rejects and check that type and value are unchanged; which code that is has to be checked against the factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Welletec.ComplexValues.DataModels;
 using Welletec.Data;
@@ -23,6 +24,11 @@
         private ComplexValueType _ValueType = ComplexValueType.Integer;
 
         /// <summary>
+        /// Значения, отложенные при смене типа, или <b>null</b>, если их сохранение выключено.
+        /// </summary>
+        private Dictionary<ComplexValueType, ComplexValue> _KeptValues;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса по умолчанию.
         /// </summary>
         public VariantValue()
@@ -63,12 +69,56 @@
             }
             set
             {
-                // Changing the type discards the held value and replaces it with a fresh default
-                // of the new type. Setting the same type keeps the current value.
+                // Changing the type replaces the held value with the one kept for the new type or,
+                // if there is none, with a fresh default. The old value is discarded unless
+                // KeepValuesOnTypeChange is on. Setting the same type keeps the current value.
                 if (_ValueType != value)
                 {
+                    // The new value is obtained before any state changes, so a type rejected by
+                    // the factory leaves the variant as it was.
+                    ComplexValue newValue;
+                    if (_KeptValues is null || !_KeptValues.TryGetValue(value, out newValue))
+                    {
+                        newValue = ComplexValueFactory.CreateByType(value);
+                    }
+
+                    if (_KeptValues != null)
+                    {
+                        // The active type never has an entry of its own among the kept values.
+                        _KeptValues.Remove(value);
+                        _KeptValues[_ValueType] = _Value;
+                    }
+
                     _ValueType = value;
-                    _Value = ComplexValueFactory.CreateByType(value);
+                    _Value = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, запоминаются ли значения прежних типов при изменении <see cref="ValueType"/>.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: при смене типа прежнее значение теряется.
+        /// Если включено, при возврате к прежнему типу восстанавливается тот же экземпляр значения, а не его копия.
+        /// При выключении все отложенные значения забываются.
+        /// Отложенные значения не сериализуются и не участвуют в сравнении.
+        /// </remarks>
+        public bool KeepValuesOnTypeChange
+        {
+            get
+            {
+                return _KeptValues != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _KeptValues = null;
+                }
+                else if (_KeptValues is null)
+                {
+                    _KeptValues = new Dictionary<ComplexValueType, ComplexValue>();
                 }
             }
         }
@@ -80,15 +130,11 @@
         /// <returns>Экземпляр класса, содержащий копию сложного значения, переданного в параметре <paramref name="value"/>.</returns>
         public static VariantValue FromComplexValue(ComplexValue value)
         {
-            // A variant passed in is unwrapped one level, so variants are never nested inside each
-            // other.
+            // A variant passed in is copied as it is, together with its kept values, and is not
+            // wrapped in another variant.
             if (value is VariantValue variantValue)
             {
-                return new VariantValue
-                {
-                    _ValueType = variantValue._ValueType,
-                    _Value = ComplexValueFactory.CreateCopy(variantValue._Value)
-                };
+                return variantValue.Clone();
             }
 
             return new VariantValue
@@ -186,7 +232,9 @@
         public override void Clear()
         {
             // Clearing resets the value to a default integer, the same state as a new instance,
-            // not to a cleared value of the current type.
+            // not to a cleared value of the current type. Values kept for other types are
+            // forgotten as well, but KeepValuesOnTypeChange itself stays as it was set.
+            _KeptValues?.Clear();
             _ValueType = ComplexValueType.Integer;
             _Value = new IntegerValue();
         }
@@ -197,11 +245,23 @@
         /// <returns>Копия текущего экземпляра <see cref="VariantValue"/>.</returns>
         public VariantValue Clone()
         {
-            return new VariantValue
+            var clone = new VariantValue
             {
                 _ValueType = _ValueType,
                 _Value = ComplexValueFactory.CreateCopy(_Value)
             };
+
+            if (_KeptValues != null)
+            {
+                // Kept values are copied too, so the clone shares no value with this instance.
+                clone._KeptValues = new Dictionary<ComplexValueType, ComplexValue>();
+                foreach (var pair in _KeptValues)
+                {
+                    clone._KeptValues.Add(pair.Key, ComplexValueFactory.CreateCopy(pair.Value));
+                }
+            }
+
+            return clone;
         }
 
         object ICloneable.Clone()
@@ -250,7 +310,8 @@
             {
                 stream.WriteByte(3);
                 // The type code is written as a 16-bit integer, matching ReadInt16 in
-                // FromByteArray. The inner bytes follow with no length prefix.
+                // FromByteArray. The inner bytes follow with no length prefix. Values kept for
+                // other types are left out on purpose, they exist only in memory.
                 stream.Write((short)_ValueType);
 
                 var valueData = _Value.ToByteArray();
